BoardDataLoader builds its test match from players that are hard-coded: names, sides, colours and races. Trying another race or colour on a map means changing code, and the list is written out twice, once for play and once for the editor view, so the two can drift apart. I want to choose the players per scene in the inspector, including the two that join when is2v2 is on, and have play mode and LoadEditorData always build the same match. Scenes that leave the new settings alone must get exactly the players they get today.

The component exists to put a map on screen with a throwaway match, and the map is already chosen per scene while the players are not. Awake adds "Player 1" on TS_TEAM0 in TC_BLUE as TR_VEGGIENAUTS and "Player 2" on TS_TEAM1 in TC_RED as TR_ADORABLES, and with is2v2 on it adds "Player 3" and "Player 4" as well. Those are literals in method bodies, so looking at a map with any other line-up needs a recompile.

The second half of the problem is that LoadEditorData carries its own full copy of the setup. It creates the settings, adds the same four literals under the same is2v2 condition, arranges the players, loads the board, builds the state, sets the local key, registers the state, replaces the ActionManager and initialises the view. Someone who changes a race in Awake and forgets the other method gets an editor view that disagrees with what plays, and nothing complains.

So the two wants belong together. If I only make the players configurable and leave both copies of the setup, each copy has to read the new settings correctly and the drift risk remains. If I only merge the copies, the line-up is still fixed in code. I do both: the players become inspector data, and one private method, SetUpMatch, builds the match for both entry points.

For the data I use a small serializable class, PlayerSlot, with a name, a side, a colour and a race. These are the first four arguments that AddPlayer takes in the present code. The fifth argument is false in every present call, and I keep it as a literal false instead of exposing it. Nothing in this component varies it today, and adding a setting for it would be a different request.

I considered a single array of four slots, with the first two always used and the rest used when is2v2 is on. That hides a rule in index numbers, and a person who resizes the array in the inspector would break it without noticing. Two arrays say it outright: players always join, and extraPlayers join after them when is2v2 is on. Another way would be to drop is2v2 and just let the list grow, but scenes have probably saved that flag already and other code may set it, so it keeps its name and its job.

The defaults carry the compatibility promise. The field initialisers hold exactly the four present players, in the present order and split two and two. Unity keeps an initialiser's value for a serialized field that a saved scene does not mention yet, so a scene saved before this change comes up with the old line-up. Once such a scene is saved again, the slots are written into it, and from then on later changes to the defaults in code do not reach it. That is normal for inspector fields, and here it is the wanted behaviour, because the line-up belongs to the scene.

Take a scene with is2v2 off and untouched slots. Today the calls are AddPlayer with "Player 1", TS_TEAM0, TC_BLUE, TR_VEGGIENAUTS, false and then "Player 2", TS_TEAM1, TC_RED, TR_ADORABLES, false, followed by arrangePlayers. With the new code the loop over players makes the same two calls in the same order, extraPlayers is never read, and arrangePlayers follows. With is2v2 on, "Player 3" in TC_GREEN and "Player 4" in TC_YELLOW come next, as they do now.

Now take a scene where I want the second player to be TR_FEEDBACK. Today that means changing the literal in Awake and again in LoadEditorData, and it then applies to every scene that uses the component. With the new code I set the race on the second element of players in that one scene. Both Awake and LoadEditorData then pass TR_FEEDBACK for "Player 2", while the other scenes keep TR_ADORABLES.

For the shared method I let the first part of Awake become the body of SetUpMatch instead of writing a fresh version. It ends right after hexView.Initialize(board), which is also where the two entry points part ways, and it returns the GameState. Awake calls it and goes straight on to startGame, so the play-only steps still run on the same state object and in the same order. LoadEditorData ignores the return value, since all it does afterwards is preprocess the tile sprites. Its comment about the game not starting and fog of war not loading stays true.

Passing a flag into a single method to say whether the game should start would also remove the duplication, but it would mix two purposes in one body and make the editor path harder to read. Returning the state keeps the difference in the callers, where it is easy to see. Both Awake and LoadEditorData keep their signatures, so the call from editor code, which probably comes from a custom inspector button, is unaffected. If such an inspector draws its fields by hand, it has to be checked, because the two new arrays would need drawing there too.

The inspector allows some line-ups that the literals never produced: an empty list, two players in the same colour, or all of them on one side. I do not reject these here. Whether they work depends on arrangePlayers and the board, and rules about valid matches probably belong with GameSettings rather than with a scene loader. An empty array simply adds nobody. The arrays themselves are not null in practice, because the initialisers fill them and Unity serializes an empty array rather than a null one.

Two comments stop being true and have to change with the code. The summary at the top speaks of fixed players, and the description of is2v2 promises one extra player on each team side, which now depends on what the slots say. The first should speak of player slots, and the second should say that extraPlayers are added after players and before the arranging. Short tooltips on the two arrays tell a level designer the same thing without opening the script.

A test should pin the defaults first: a freshly added component has two entries in players and two in extraPlayers, with the names, sides, colours and races listed above. Next, with is2v2 off and then on, the match should hold two and then four players. Finally, after changing one slot, running LoadEditorData and entering play mode should give the same line-up, since that agreement is the main thing the duplicated setup could not guarantee.

@@ -1,5 +1,5 @@
 /*
- * Sets up a test match for a map scene from fixed players and a board read from GameData/Maps,
+ * Sets up a test match for a map scene from its player slots and a board read from GameData/Maps,
  * then registers the resulting game state with GameStateService, creates a new ActionManager and
  * initializes the hex view. Awake also starts the game, records the first timeline entry, applies
  * an initial StartTurnAction when it is valid and computes fog of war. LoadEditorData repeats the
@@ -16,24 +16,49 @@
     public HexViewComponent hexView;
 
     /// <summary>
-    /// When true, both Awake and LoadEditorData add a third and a fourth player, one on each team
-    /// side, before arranging the players.
+    /// When true, both Awake and LoadEditorData add extraPlayers after players, before arranging
+    /// the players.
     /// </summary>
     public bool is2v2;
 
-	// Use this for initialization
-	void Awake()
+    [Tooltip("always in the match, added in this order")]
+    public PlayerSlot[] players = {
+        new PlayerSlot { name = "Player 1", side = TeamSide.TS_TEAM0, color = TeamColor.TC_BLUE, race = TeamRace.TR_VEGGIENAUTS },
+        new PlayerSlot { name = "Player 2", side = TeamSide.TS_TEAM1, color = TeamColor.TC_RED, race = TeamRace.TR_ADORABLES }
+    };
+
+    [Tooltip("added after players, only when is2v2 is on")]
+    public PlayerSlot[] extraPlayers = {
+        new PlayerSlot { name = "Player 3", side = TeamSide.TS_TEAM0, color = TeamColor.TC_GREEN, race = TeamRace.TR_VEGGIENAUTS },
+        new PlayerSlot { name = "Player 4", side = TeamSide.TS_TEAM1, color = TeamColor.TC_YELLOW, race = TeamRace.TR_FEEDBACK }
+    };
+
+    /// <summary>
+    /// One player of the test match, as set in the inspector.
+    /// </summary>
+    [Serializable]
+    public class PlayerSlot
+    {
+        public string name;
+        public TeamSide side;
+        public TeamColor color;
+        public TeamRace race;
+    }
+
+    /// <summary>
+    /// The setup shared by Awake and LoadEditorData, up to and including the hex view. The
+    /// returned state is registered but not started.
+    /// </summary>
+    private GameState SetUpMatch()
     {
         // Make fake settings and board data for level
 
         GameSettings settings = new GameSettings();
-        settings.AddPlayer("Player 1", TeamSide.TS_TEAM0, TeamColor.TC_BLUE, TeamRace.TR_VEGGIENAUTS, false);
-        settings.AddPlayer("Player 2", TeamSide.TS_TEAM1, TeamColor.TC_RED, TeamRace.TR_ADORABLES, false);
+        AddPlayers(settings, players);
 
         if (is2v2)
         {
-            settings.AddPlayer("Player 3", TeamSide.TS_TEAM0, TeamColor.TC_GREEN, TeamRace.TR_VEGGIENAUTS, false);
-            settings.AddPlayer("Player 4", TeamSide.TS_TEAM1, TeamColor.TC_YELLOW, TeamRace.TR_FEEDBACK, false);
+            AddPlayers(settings, extraPlayers);
         }
 
         // Called after all players are added and before the settings are handed to BoardData and
@@ -59,6 +84,14 @@
 
         hexView.Initialize(board);
 
+        return state;
+    }
+
+	// Use this for initialization
+	void Awake()
+    {
+        GameState state = SetUpMatch();
+
         state.startGame();
 
         // The timeline entry is taken after startGame and before the start-turn action, so it
@@ -78,41 +111,21 @@
 
     public void LoadEditorData()
     {
-        // Make fake settings and board data for level
-
-        GameSettings settings = new GameSettings();
-        settings.AddPlayer("Player 1", TeamSide.TS_TEAM0, TeamColor.TC_BLUE, TeamRace.TR_VEGGIENAUTS, false);
-        settings.AddPlayer("Player 2", TeamSide.TS_TEAM1, TeamColor.TC_RED, TeamRace.TR_ADORABLES, false);
-
-        if (is2v2)
-        {
-            settings.AddPlayer("Player 3", TeamSide.TS_TEAM0, TeamColor.TC_GREEN, TeamRace.TR_VEGGIENAUTS, false);
-            settings.AddPlayer("Player 4", TeamSide.TS_TEAM1, TeamColor.TC_YELLOW, TeamRace.TR_FEEDBACK, false);
-        }
-
-        settings.arrangePlayers();
-
-        char slash = Path.DirectorySeparatorChar;
-        BoardData board = new BoardData("GameData" + slash + "Maps" + slash + mapfilename, settings);
-
-        GameState state = new GameState(settings);
-        state.initializeFromBoardData(board, false);
-
-        DateTime t = DateTime.Now;
-        string d = t.ToLongDateString();
-        state.setLocalKey(d);
-
-        GameStateService.SetCurrentGameState(state);
-
-        ActionManager.instance = new ActionManager();
-
-        hexView.Initialize(board);
+        SetUpMatch();
 
         // Game state doesn't start, and fog of war doesn't get loaded.
         // TileSet data loaded here:
         hexView.preprocessTileSprites();
     }
 	
+    private static void AddPlayers(GameSettings settings, PlayerSlot[] slots)
+    {
+        foreach (PlayerSlot slot in slots)
+        {
+            settings.AddPlayer(slot.name, slot.side, slot.color, slot.race, false);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
